On the first probe length wizard screen, the information text below the question sits in a fixed area that reaches past the bottom of its surrounding box. A long text, as translations easily produce, is cut off there, and scrolling cannot bring back the missing lines. A long question is also held to a fixed height. Both texts should always be readable in full: the box should become taller when they need it, the information text should never run into the question, and short texts should look as they do now. This should also hold after a refresh and after the default layout is restored.

The screen positions its texts with fixed pixel numbers. In `gmodInit` the group box is created with bounds of 415 by 300, and `label1`, which carries the string `P_AutoProbeLength_InitialInfo`, is placed at (21, 150) with a size of 350 by 350. The label therefore reaches down to y=500 inside a container that ends at y=300. A child control is clipped to its parent, so only the upper 150 pixels of that label can ever be painted.

Scrolling does not rescue the lower part. If the panel around the box scrolls, it scrolls over the box, and as far as the panel knows the box is 300 pixels high. The part of the label below that line is not content the panel can reach; it is simply lost. Nobody gets a hint either, because the text just stops at the edge of the box.

The question label has a milder form of the same weakness. In `setComponentProp` a plain field row gets a bold 13-point font, a width of 164 and the height of `udGroupBox0_wca_IsTankEmpty`. That height has nothing to do with the text. A question that wraps to more lines than fit in it is cut in the same silent way, and both strings come from a string table, so their length changes with the language.

Take an information text that wraps to 20 lines of about 16 pixels at a width of 350, so roughly 320 pixels. Under the present lines it is drawn from y=150 and cut at y=300, which leaves about nine lines readable and eleven gone. Under the new lines the label becomes 320 high and ends at 470, and the box becomes 470 plus a gap of 12, so 482 pixels high. Every line lies inside the box.

Now take a short text of four lines, about 64 pixels. Today it is fully readable. With the new lines the label ends at 214, and 226 with the gap is below 300, so `Math.Max` keeps the box at 300. The text still starts at (21, 150) with the same width, as long as the question above does not need the room. Short texts should therefore look the same as before.

The simplest alternative is to raise the box to a larger fixed height, say 500 to match the label. I decide against it because it only moves the limit: a longer translation is cut again, and every short text then drags an empty area along that may bring up a scroll bar for nothing. Shrinking the font until the text fits would make long languages harder to read, which is the wrong trade for an instruction text.

Turning on `AutoSize` for `label1` is closer, but it solves only one part. The label would need a maximum width to keep wrapping, the box would still have to follow it, and the question label would remain at its fixed height. I prefer one method, `FitGroupBoxToText`, that settles the whole column from top to bottom: question, then information text, then box. The order matters, since each step depends on where the one above it ends.

For the measuring I use `GetPreferredSize` with the present width and an open height. A standard label answers that with the same text engine it paints with, so the wrapped height matches what appears on screen, whereas a separate measurement through `TextRenderer` could disagree by a line when the label paints through the other engine. For `label1` this is certain. `udGroupBox0_st_wca_IsTankEmpty` is a `gu_text`, which probably derives from a label; that has to be checked. If it does not, its preferred size is most likely just its current size, and the question keeps the height it has today.

The question's height never goes below that of `udGroupBox0_wca_IsTankEmpty`, which is the value `setComponentProp` already assigns, so a question that fits keeps its present height. Using the label's own current height as the minimum would be a trap: after growing once for a long text it could never shrink again on a later refresh. For the same reason the starting line of the information text is a constant of 150 and is not read back from the label.

The information text moves only when it must. Its top is the larger of 150 and the lower end of the question row plus 12 pixels, where the row end is the lower of the question label and the `YesNo` box. If that row ends at 101, the result is 113 against 150 and nothing moves. If it ends at 161, the text starts at 173. The box height is computed last and follows whatever came out.

The moment of the call matters as much as the arithmetic. The font and width of the question label are set in `setComponentProp`, so fitting in the constructor would measure with the wrong font. `Init` calls `setComponentProp` and then `setVisualProp`, and I fit directly after both. Until then the constructor gives `label1` a height of 150, so that it ends exactly at the box's lower edge and no longer hangs out of it.

Two other places can undo the result. `UpdateDisplayText` reloads the question text from its `StringId`, which may wrap differently from the previous one, so the screen is fitted again right there. `defaultSettings` restores fixed bounds, so it has to fit at its end as well, otherwise the cut text would return. One side effect there is that the question label comes out at least as tall as the question control, which is the same rule that `Init` follows.

Nothing changes for the code around the screen. The wizard creates it, marks it as a wizard child, gives it a panel parent, compares `YesNo.Text` with its yes text and asks for `UpdateDisplayText`; a test sets `YesNo.SelectedIndex` to 1. The combo box is only read for its lower edge, and neither its items nor its selection are touched. I also add no control to the box and reorder none, so anything that addresses its children by position stays valid. The one visible difference for a host is that the box may now be taller than 300. I still have to check that `parameterPanel` scrolls automatically, as the full text depends on it in a small window.

A test should pin the relations between the controls, since exact pixel heights depend on installed fonts and screen resolution. With a long information text, the label's bottom must lie inside the box and the box must be taller than 300; with a short one the box must be exactly 300 and the label's top 150. A long question followed by a refresh with a short one should bring the information text back to 150, which proves that the layout shrinks as well as grows. Calling `defaultSettings` with a long text should leave it fully inside the box.

@@ -82,7 +82,28 @@
 		/// invalid-state changes are passed on to panelParent.
 		/// </summary>
 		bool _IsWizardChild = false;
+		/// <summary>
+		/// Information text below the question; FitGroupBoxToText sets its top and its height.
+		/// </summary>
 		Label label1;
+		/// <summary>
+		/// Smallest height of udGroupBox0, used as long as the texts fit into it.
+		/// </summary>
+		private const int BoxMinHeight = 300;
+		/// <summary>
+		/// Highest position of the information text; a tall question row pushes the text further
+		/// down.
+		/// </summary>
+		private const int InfoTextTop = 150;
+		/// <summary>
+		/// Width at which the information text wraps.
+		/// </summary>
+		private const int InfoTextWidth = 350;
+		/// <summary>
+		/// Free space kept between the question row and the information text, and between that text
+		/// and the lower edge of udGroupBox0.
+		/// </summary>
+		private const int TextGap = 12;
 		#endregion MemberVariables
 				
 		#region Constructors
@@ -100,7 +121,8 @@
 			#region GMODInitialization
 			// component: 1007.1
 			udGroupBox0 = new gu_JPanel();
-			udGroupBox0.SetBounds(0,0,415,300);
+			// Only the starting height: FitGroupBoxToText makes the box taller for long texts.
+			udGroupBox0.SetBounds(0,0,415,BoxMinHeight);
 			udGroupBox0.setBorder("MT_AutoProbeLength_Quick_Setup");
 			// Added only for the moment: AddPanels clears this.Controls and places the box inside
 			// parameterPanel.
@@ -132,9 +154,10 @@
             udGroupBox0_wca_IsTankEmpty.Enabled = false;
             udGroupBox0_wca_IsTankEmpty.Visible = false;
             label1 = new System.Windows.Forms.Label();
-            this.label1.Location = new System.Drawing.Point(21, 150);
+            this.label1.Location = new System.Drawing.Point(21, InfoTextTop);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(350, 350);
+            // Ends at the lower edge of the box until Init fits the height to the text.
+            this.label1.Size = new System.Drawing.Size(InfoTextWidth, BoxMinHeight - InfoTextTop);
             this.label1.TabIndex = 0;
             this.label1.Text = GlobalHashTable.GetString("P_AutoProbeLength_InitialInfo");
             label1.Font = new System.Drawing.Font("Arial", 10.0F, System.Drawing.FontStyle.Regular);
@@ -201,7 +224,47 @@
 // component: 1888.1
 			verticalPanel.SetBounds(0,362,5,280);
 			SetSize(586,923);
-		}
+			// The bounds above are fixed numbers, so the texts have to be fitted again.
+			FitGroupBoxToText();
+		}
+
+		/// <summary>
+		/// Lays out the texts of udGroupBox0 from top to bottom so that none of them is cut: the
+		/// question label gets the height its text needs, the information text starts below the
+		/// question row, and the box grows until it holds the whole information text. Short texts
+		/// keep the positions and the box height from gmodInit. Must run after the fonts, widths
+		/// and texts of both labels are set.
+		/// </summary>
+		private void FitGroupBoxToText()
+		{
+			// The question control's height is the lower limit, not the label's own height, so
+			// that a label grown for a long text can shrink again for a shorter one.
+			udGroupBox0_st_wca_IsTankEmpty.Height = Math.Max(udGroupBox0_wca_IsTankEmpty.Height,
+				GetWrappedTextHeight(udGroupBox0_st_wca_IsTankEmpty));
+
+			// The question row ends where the lower one of the question label and the answer box
+			// ends.
+			int questionRowBottom = Math.Max(udGroupBox0_st_wca_IsTankEmpty.Bottom, YesNo.Bottom);
+
+			label1.Top = Math.Max(InfoTextTop, questionRowBottom + TextGap);
+			label1.Height = GetWrappedTextHeight(label1);
+
+			// Comes last, because it depends on where the information text ends. parameterPanel
+			// scrolls over the box, so everything inside the box can be reached.
+			udGroupBox0.Height = Math.Max(BoxMinHeight, label1.Bottom + TextGap);
+		}
+
+		/// <summary>
+		/// Returns the height the control needs to show its whole text when the text wraps at the
+		/// control's present width.
+		/// </summary>
+		private int GetWrappedTextHeight(Control textControl)
+		{
+			// A height of 0 means "no limit" to GetPreferredSize; the width limits the lines.
+			System.Drawing.Size available = new System.Drawing.Size(textControl.Width, 0);
+			return textControl.GetPreferredSize(available).Height;
+		}
+
 		/*
 		 * 
 		 * To Add Panels to the window
@@ -377,6 +440,9 @@
 			// DetectInvalidParams, UpdateForUserLevel and SetInitialFocus all read.
 			setComponentProp();
 			setVisualProp();
+			// Both calls above can change the font, width or text of the question label, so the
+			// heights are worked out only now.
+			FitGroupBoxToText();
 			addValidListeners();
 			ArrayList commandAddRemoveList = new ArrayList();
 			// The group buttons are given an empty command list and this screen as their panel
@@ -777,8 +843,9 @@
 							confParm.RegisterCallBacks(udGroupBox0_wca_IsTankEmpty);
 						}
 					}
-					// A plain field row gets a bold 13-point label that is as tall as the control
-					// and 164 pixels wide.
+					// A plain field row gets a bold 13-point label that is 164 pixels wide and at
+					// least as tall as the control; FitGroupBoxToText makes it taller when the
+					// text wraps to more lines.
 					udGroupBox0_st_wca_IsTankEmpty.Font = new System.Drawing.Font("Arial", (float)13, FontStyle.Bold);
 					udGroupBox0_st_wca_IsTankEmpty.Height = udGroupBox0_wca_IsTankEmpty.Height;
 					udGroupBox0_st_wca_IsTankEmpty.Width = 164;
@@ -998,6 +1065,8 @@
 				String[] resultArray = null;
 	
 				udGroupBox0_st_wca_IsTankEmpty.Text = GlobalHashTable.GetString(udGroupBox0_st_wca_IsTankEmpty.StringId);
+				// The reloaded question may wrap to another number of lines than before.
+				FitGroupBoxToText();
 				BaseConfigParam confParm = null;
 	
 				// Get the updated handle to the confparm
